An order's payment condition is usually agreed as a whole, such as 30/60/90, but the order-term model only handles one day count at a time. Whoever has the full condition must split it, order it and weed out repeats alone, and nothing turns a term into a due date. The model should build all terms of an order from such a text, ascending and each day count once, refusing an empty or malformed text before any row is loaded. It should also give the condition text back from a set of terms, and a term's due date from a base date. Existing callers keep working unchanged.

The class maps TMVSPRAZOS, where each row pairs an order code with a number of days. Its header says that both columns are set by the two-argument constructor before Load, so an order has one row per day count. That is a sound shape for storage, but the only way to obtain a loaded term is to already hold one order code and one integer. The condition as people agree it, several day counts together, has no counterpart in the class.

The callers I know of live with that. The order header screen runs int.Parse on the trimmed text of its term field and constructs a single MD_PrazosPedido from it, and the order model constructs one per NUPRPC value. If somebody has the text 30/60/90, the int.Parse route throws a FormatException, because the slash is not part of a number. The rules for splitting, ordering and repeated values would have to be written in each place that wants them, and they would probably drift apart.

I want those rules to sit next to the mapping. MontaPrazos takes the order code and the condition and returns a list of terms, and MontaCondicao goes the other way. Both use one private constant for the slash, so reading and writing cannot disagree on the separator. They are static because they concern a set of rows, not one instance. Making NumDiasPrazo hold several values, or adding a text column, would change what is stored for no gain, since the table already allows several rows per order.

MontaPrazos works in two passes. The first reads every part into a list of integers; only after that does the second call the existing constructor, which ends in Load. For 30/x/90 the failure therefore comes while the parts are being read, and no term has been loaded by then. With a single pass, the 30 would already have gone to the connection before the x was noticed. Using the existing constructor also means that each returned term is in the same state as one a screen builds by hand.

Parsing is strict on purpose. Each part is trimmed and read with NumberStyles.None and the invariant culture, so signs and thousand separators are refused. An empty text, a trailing slash or a doubled slash all yield an empty part, and int.Parse throws a FormatException for it. Skipping such parts quietly would be friendlier, but 30//90 may well be a forgotten number, and losing a term on an order is worse than asking again. A number too large for an int gives an OverflowException. A part of -30 is refused here, while the screen's own int.Parse call still treats a sign as it does today.

Repeats are dropped, because the order code and the day count together are what the constructor loads by, so 60 twice would give two objects for the same row. As an example, the text " 60 /30/60" gives the integers 60 and 30 after the first pass, then 30 and 60 after sorting, and so two terms. Passing that list to MontaCondicao gives 30/60. For 30/60/90 the result is three terms and the text comes back identical.

MontaCondicao sorts the day counts itself and does not trust the sequence it receives, since rows collected by another route may come in any order. It copies the counts into its own list first, so the caller's collection is not reordered. An empty set gives an empty text. That text cannot be fed back into MontaPrazos, which I accept: having no terms to display is normal, while asking to build terms from nothing is a mistake.

The due date is a small instance method, because it depends on one term only. It drops the time of day from the base date and adds _numDiasPrazo calendar days. With 30 days and a base of 31 January 2024 at 15:20 the result is 1 March 2024 at midnight, and with 0 days it is the base date itself. I do not move weekends or holidays, as nothing in the class speaks of such a rule. I make it a method and not a property because it needs the base date, and because it then stays clearly apart from the mapped attributes.

A test should pin down the ascending order, the dropped repeat, tolerance of spaces around a number, and a FormatException for the empty text, 30//90 and -30. It should also check the round trip and the date example. Building terms reaches Load, so those cases need a working connection, whereas the malformed texts fail before that point, though the class may still need its usual setup. The constructors and CriaTabela keep their signatures, and the table definition is not involved.

@@ -2,15 +2,22 @@
  * Maps TMVSPRAZOS rows, each pairing an order code with a number of payment-term days. Both
  * columns are registered with true and are set by the two-argument constructor before Load, so an
  * order can have several rows, one per day count. CriaTabela defines the same two columns for the
- * table engine.
+ * table engine. MontaPrazos and MontaCondicao convert between the rows of one order and its payment
+ * condition text, such as "30/60/90".
  */
 using Persistencia;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Landix;
 
 namespace Modelo
 {
     public class MD_PrazosPedido: ModelBase
     {
+        // Separates the day counts in a payment condition, both when reading and when writing it.
+        private const char SeparadorPrazos = '/';
+
         private string _codPedido = "0";
         private int _numDiasPrazo;
 
@@ -40,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Calcula a data de vencimento deste prazo, em dias corridos a partir da data base
+        /// </summary>
+        public DateTime CalculaVencimento(DateTime dataBase)
+        {
+            return dataBase.Date.AddDays(_numDiasPrazo);
+        }
+
         public MD_PrazosPedido()
             : base(Conexao.Connection)
         {
@@ -57,6 +72,54 @@
             this.NumDiasPrazo = numDiasPrazo;
             this.Load();
         }
+
+        #region Condição de pagamento
+
+        /// <summary>
+        /// Monta os prazos de um pedido a partir da condição de pagamento (ex.: "30/60/90"),
+        /// em ordem crescente e sem repetições
+        /// </summary>
+        public static List<MD_PrazosPedido> MontaPrazos(string codPedido, string condicao)
+        {
+            // Every part is read before the first term is constructed, so a malformed condition
+            // fails without loading any row.
+            List<int> dias = new List<int>();
+            foreach (string parte in condicao.Split(SeparadorPrazos))
+            {
+                int numDias = int.Parse(parte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                // The same day count twice would be the same row of the order.
+                if (!dias.Contains(numDias))
+                    dias.Add(numDias);
+            }
+            dias.Sort();
+
+            List<MD_PrazosPedido> prazos = new List<MD_PrazosPedido>();
+            foreach (int numDias in dias)
+                prazos.Add(new MD_PrazosPedido(codPedido, numDias));
+            return prazos;
+        }
+
+        /// <summary>
+        /// Monta o texto da condição de pagamento a partir dos prazos, em ordem crescente
+        /// </summary>
+        public static string MontaCondicao(IEnumerable<MD_PrazosPedido> prazos)
+        {
+            List<int> dias = new List<int>();
+            foreach (MD_PrazosPedido prazo in prazos)
+                dias.Add(prazo.NumDiasPrazo);
+            dias.Sort();
+
+            string condicao = "";
+            foreach (int numDias in dias)
+            {
+                if (condicao.Length > 0)
+                    condicao += SeparadorPrazos;
+                condicao += numDias.ToString(CultureInfo.InvariantCulture);
+            }
+            return condicao;
+        }
+
+        #endregion
 
         #region Métodos de criação das tabelas
 
